The card's progress bar throws when Progress falls outside 0 to 1. A value above 1 breaks the unfilled part and a negative value or NaN breaks the filled part, so a slightly out-of-range value from a view model can break the card's layout. Out-of-range values should simply show as an empty or full bar.

ProgressGridLength and ProgressInverseGridLength build star GridLengths straight from Progress and 1 - Progress. The doc comment already admits the split is only right "while Progress stays between 0 and 1", and nothing enforces that. GridLength rejects negative and NaN values by throwing ArgumentException. When a binding re-reads these derived properties after OnProgressChanged raises PropertyChanged for them, that exception comes out of the getter. Progress 1.2 gives 1 - 1.2 = -0.2 for the inverse length, and Progress -0.1 gives -0.1 for the filled length. Both throw. NaN, which a 0/0 progress ratio can easily produce, throws for both. Rounding in a computed ratio can push a finished task just past 1.0, so this is a realistic input and not only a theoretical one.

One option is a coerceValue on ProgressProperty. I do not want that, because it would change what Progress itself reads back, and a caller or binding could notice. The bug is in the two derived lengths, so I clamp only there. A private helper maps NaN to 0 and clamps everything else to the range 0 to 1 with Math.Clamp. Both lengths use that helper, so the two star parts always add up to 1*. Math.Clamp passes NaN through unchanged, so NaN needs its own check. Infinities clamp to the bounds.

With the fix, Progress 1.2 gives 1* and 0*, which is a full bar. Progress -0.1 gives 0* and 1*, which is an empty bar. NaN gives 0* and 1*. In-range values are unchanged: 0.25 still gives 0.25* and 0.75*. A zero star length is valid for GridLength. The Progress property, its change callback and the notifications it raises stay as they are. The doc comment needs to describe the clamping instead of the range assumption.

A test should set Progress to 1.2, -0.1 and double.NaN and check that both lengths can be read without an exception and have the values above. It should also check that 0.25 still splits into 0.25 and 0.75.

@@ -75,11 +75,20 @@
 
     /// <summary>
     /// Splits the space into filled and unfilled star parts. For example, Progress 0.25 gives 0.25*
-    /// and 0.75*, so the filled part takes a quarter of the space while Progress stays between 0
-    /// and 1.
+    /// and 0.75*, so the filled part takes a quarter of the space. Progress is clamped to the range
+    /// 0 to 1 first (NaN counts as 0), because GridLength rejects negative and NaN values.
     /// </summary>
-    public GridLength ProgressGridLength => new GridLength(Progress, GridUnitType.Star);
-    public GridLength ProgressInverseGridLength => new GridLength(1 - Progress, GridUnitType.Star);
+    public GridLength ProgressGridLength => new GridLength(ClampedProgress, GridUnitType.Star);
+    public GridLength ProgressInverseGridLength => new GridLength(1 - ClampedProgress, GridUnitType.Star);
+
+    double ClampedProgress
+    {
+        get
+        {
+            double progress = Progress;
+            return double.IsNaN(progress) ? 0 : Math.Clamp(progress, 0, 1);
+        }
+    }
     /// <summary>
     /// Uses the right-to-left glyph when the string table reports RTL. It is read on each access,
     /// and no change notification is raised for it.
